DateDiff reports years and months by dividing the day count by 365 and rounding, so 183 days already count as one year and 16 days as one month. That is wrong for anything that depends on time fully elapsed, such as an age or a length of service. Callers need to be able to ask DateDiff for only the complete calendar years or months between two dates, whichever order the dates come in. Calls written as they are today must keep returning exactly the same numbers, and day counts must not change under either way of counting.

DateDiff strips the time of day from both dates, takes the positive span between them, and turns that span into a unit chosen by a text code. For days this is exact. For years it divides the total days by 365 and passes the quotient to LibConvert.ToInt, and for months it does the same after multiplying by 12. The comment beside those cases says that ToInt rounds and does not truncate, and gives 182 days as 0 years but 183 days as 1 year.

So the year and month results are approximations, good for a rough sense of distance and misleading for anything with a threshold. A person who is seventeen and a half comes out as eighteen. The cause is twofold: the rounding lets a unit count once it is about half over, and the fixed 365-day year ignores where the calendar boundaries really fall. Truncating instead of rounding would cure only the first part.

Take 30 June 2000 and 1 January 2018. They are 6394 days apart, and 6394 divided by 365 is about 17.52, so today the "y" code gives 18, although the eighteenth anniversary is still months away. Counting complete units, the calendar distance is 211 months by year and month numbers alone. Moving the start forward 211 months lands on 30 January 2018, which is past the end date, so the count drops to 210. Dividing by 12 as integers gives 17, which is the right answer.

A short span shows the same thing for months. From 1 January to 17 January 2021 is 16 days, and 16 / 365 * 12 is roughly 0.53, which rounds to 1 month today. With complete units both dates share the same year and month, so the count starts at 0, no step back is needed, and the result is 0. The day code gives 16 in both modes, because it keeps using the span.

I cannot simply change what "y" and "m" return. DateDiff is public, and other parts of the program call it; the uses I know of in the tax form classes pass "d", but there may be others that rely on the rounded values. The safe shape is an overload with one more boolean, valOnlyCompleteUnits, while the three-argument form stays with its signature and passes false. Existing calls then resolve to the same signature and reach the same arithmetic.

I prefer the boolean to new unit codes such as a separate letter for complete years. An unknown code silently returns 0, so a mistyped new letter would look like a legitimate answer, while a boolean is checked by the compiler. It also leaves the meaning of the unit code alone: the code says what to count, the flag says how. A trailing boolean is a convention this class already follows, as valUseLastDayOfMonth shows.

The new counting needs to know which date is earlier, whereas the present branch only chooses the direction of a subtraction. I therefore put the two dates in order first and compute the span once, later minus earlier. For the existing mode nothing moves: if the end is later, the subtraction is the one done now; if the start is later, the swapped values give the same positive span; if both fall on the same day, the span is zero either way. The dates are value-type parameters, so swapping them does not touch the caller's variables.

The calendar count itself goes into a private helper, CompleteMonthsBetween2Dates. It takes the difference in year and month numbers, then checks whether moving the start by that many months overshoots the end, and if so takes one off. One step back is always enough, because the moved date falls in the same month as the end date, and a month less falls in the month before. For the same reason the AddMonths call cannot leave the range of DateTime. When both dates are in one month the initial count is 0 and the ordered dates cannot overshoot, so the result never goes negative.

Years come from the same helper divided by 12, not from a second routine. A year is complete exactly when twelve months are, so one definition serves both codes and they cannot disagree about where an anniversary falls.

Month ends deserve a decision. Comparing day numbers directly would say that 31 January to 28 February 2021 is not a complete month, since 28 is less than 31, and a person would probably find that odd. AddMonths clamps to the length of the target month, so 31 January plus one month is 28 February and the month counts as complete. The same rule means that a start on 29 February completes its year on 28 February of a common year. Some legal readings would prefer 1 March, so the helper's comment should state the rule plainly.

Besides the code, the comment about division by 365 becomes only half true and has to say that it applies when complete units are not requested. The header should also mention the two ways of counting. The public forms should be documented too, including that the flag makes no difference for days and that an unknown code still gives 0.

Tests should pin the old behaviour first: the three-argument form gives 0 and 1 years for 182 and 183 days, and 1 month for 16 days. For the new mode I would check the 17-year example in both argument orders, the day before an anniversary and the anniversary itself, 31 January against 27 and 28 February 2021, and two times on the same day. One assertion that "d" agrees between the two modes, and one that an unrecognised code returns 0 in both, would close the contract.

@@ -4,7 +4,8 @@
  * day-first, while IsDate parses with the thread's current culture. IsValidTextForDate checks text
  * against the closed range of dates a database column can hold and warns through LibMsg when the
  * text falls outside. Today() caches the first date it reads in a static field and returns that
- * same date for the rest of the process.
+ * same date for the rest of the process. DateDiff counts years and months either as a rounded
+ * approximation taken from the number of days or, when asked, as calendar units fully elapsed.
  */
 using System;
 
@@ -103,39 +104,88 @@
             return new DateTime(valDate.Year, valDate.Month, valDate.Day);
 
         }
+        /// <summary>
+        /// Counts the units between two dates, given in any order. Years and months are approximated
+        /// from the number of days and rounded.
+        /// </summary>
         public static int DateDiff(string valHowToCompare, DateTime valStartDate, DateTime valEndDate)
+        {
+            return DateDiff(valHowToCompare, valStartDate, valEndDate, false);
+        }
+        /// <summary>
+        /// Counts the units between two dates, given in any order, and lets the caller choose how
+        /// years and months are counted.
+        /// </summary>
+        /// <param name="valHowToCompare">Unit code: "y" for years, "m" for months, "d" for days.</param>
+        /// <param name="valStartDate">One of the two dates.</param>
+        /// <param name="valEndDate">The other date.</param>
+        /// <param name="valOnlyCompleteUnits">If true, only the calendar years or months that have
+        /// fully elapsed are counted; if false, they are approximated from the number of days. It
+        /// makes no difference for days.</param>
+        public static int DateDiff(string valHowToCompare, DateTime valStartDate, DateTime valEndDate, bool valOnlyCompleteUnits)
         {
             int result = 0;
             TimeSpan tSpan;
             // Time is stripped first, so 23:59 on one day and 00:01 on the next are one day apart.
             valEndDate = ToDateWithoutHour(valEndDate);
             valStartDate = ToDateWithoutHour(valStartDate);
-            if (F1IsGreaterThanF2(valEndDate,valStartDate))
-            {
-                tSpan = new TimeSpan(valEndDate.Ticks - valStartDate.Ticks);
-            }
-            else
-            {
-                tSpan = new TimeSpan(valStartDate.Ticks - valEndDate.Ticks);
-
-            }
+            // The dates are put in chronological order, so the span is never negative and the
+            // calendar count can start from the earlier one.
+            if (F1IsGreaterThanF2(valStartDate, valEndDate))
+            {
+                DateTime laterDate = valStartDate;
+                valStartDate = valEndDate;
+                valEndDate = laterDate;
+            }
+            tSpan = new TimeSpan(valEndDate.Ticks - valStartDate.Ticks);
             // The unit code is case-insensitive; an unknown code returns 0.
             switch (valHowToCompare.ToLower())
             {
                 case "y":
-                    // Years and months are derived from days divided by 365 and rounded by ToInt,
-                    // not truncated. For example, 182 days gives 0 years (0.499) and 6 months
-                    // (5.98), while 183 days gives 1 year (0.501).
-                    result = LibConvert.ToInt(tSpan.TotalDays / 365);
+                    // Unless only complete units are requested, years and months are derived from
+                    // days divided by 365 and rounded by ToInt, not truncated. For example, 182
+                    // days gives 0 years (0.499) and 6 months (5.98), while 183 days gives 1 year
+                    // (0.501).
+                    if (valOnlyCompleteUnits)
+                    {
+                        result = CompleteMonthsBetween2Dates(valStartDate, valEndDate) / 12;
+                    }
+                    else
+                    {
+                        result = LibConvert.ToInt(tSpan.TotalDays / 365);
+                    }
                     break;
                 case "m":
-                    result = LibConvert.ToInt((tSpan.TotalDays / 365) * 12);
+                    if (valOnlyCompleteUnits)
+                    {
+                        result = CompleteMonthsBetween2Dates(valStartDate, valEndDate);
+                    }
+                    else
+                    {
+                        result = LibConvert.ToInt((tSpan.TotalDays / 365) * 12);
+                    }
                     break;
                 case "d":
                     result = LibConvert.ToInt(tSpan.TotalDays);
                     break;
                 default:
                     break;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Counts the calendar months fully elapsed between two dates, which must come in
+        /// chronological order.
+        /// </summary>
+        private static int CompleteMonthsBetween2Dates(DateTime valStartDate, DateTime valEndDate)
+        {
+            int result = (valEndDate.Year - valStartDate.Year) * 12 + valEndDate.Month - valStartDate.Month;
+            // AddMonths clamps to the target month's length, so the 31st of January to the 28th of
+            // February 2021 is a complete month, and a year that starts on the 29th of February is
+            // complete on the 28th of February of a common year.
+            if (F1IsGreaterThanF2(valStartDate.AddMonths(result), valEndDate))
+            {
+                result--;
             }
             return result;
         }
